The rule for which glyphs count towards the text's bounds is spelled out twice in the text renderer: once when the text is drawn and once when its desired size is measured. State it once, so the two cannot drift apart. Drawing and measured sizes must stay the same.

Both the refresh and the desired size measurement walk the geometry from `_textBuilder.BuildTextGeometry()` and start with a null `bounds`. Each checks `geometry.Pass == 0`, takes `geometry.Position` as a character rect and merges it into `bounds` with `Rect.BoundRects`. Within that check, the only difference is that the refresh also stores the rect in `_charRects`. The reason for the pass check is explained in the refresh loop only, so someone changing the measuring loop meets a bare condition. If one copy changed alone, the measured size would no longer match the drawn text. Labels, buttons and text fields all use this renderer, so such a mismatch would probably show up as clipped or misaligned text.

I want one helper that owns both the pass rule and the growing of the bounds. Sharing only the `BoundRects` expression would leave the pass check duplicated, and that is the part most worth keeping in one place. Merging the two loops is not attractive either: the refresh also adds quads for every pass, which measuring has no use for. So `TryIncludeCharRect` handles one geometry, grows `bounds` by reference, and returns whether it is a character, handing out its rect. The refresh uses that answer to fill `_charRects`; measuring discards the rect.

Take two first-pass rects at x 0 with width 10 and x 10 with width 8, both at y 0 with height 20, followed by a pass 1 effect at x 1, y 1. Under the present lines `bounds` becomes the first rect, then the rect enclosing both, 18 by 20, and the effect is ignored. With the helper the first two calls give the same values and the third returns false without touching `bounds`. `_charRects` receives two entries either way, and the effect's quad is still added, because the quad check stays outside the condition.

For empty text the loop never runs and `bounds` stays null, as it does now, so the nullable type has to remain. The helper reads `Position` for later passes too, which the present code does not; that is presumably a plain value without side effects. A test should pin down that text with an effect pass yields one character rect per first-pass geometry, and that its desired size equals that of the same text without the effect.

@@ -82,13 +82,8 @@
             Rect? bounds = null;
             foreach (TextBuilder.TextGeometry geometry in _textBuilder.BuildTextGeometry())
             {
-                // Only the first pass gives character positions; later passes (effects) add quads.
-                if (geometry.Pass == 0)
-                {
-                    Rect charRect = geometry.Position;
+                if (TryIncludeCharRect(geometry, ref bounds, out Rect charRect))
                     _charRects.Add(charRect);
-                    bounds = bounds is null ? charRect : Rect.BoundRects(bounds.Value, charRect);
-                }
                 if (geometry.Quad.HasValue)
                     AddQuadWithMaterial(geometry.Quad.Value, geometry.Material, drawCalls, _renderNode);
             }
@@ -121,17 +116,26 @@
             Rect? bounds = null;
             foreach (TextBuilder.TextGeometry geometry in _textBuilder.BuildTextGeometry())
             {
-                if (geometry.Pass == 0)
-                {
-                    Rect charRect = geometry.Position;
-                    bounds = bounds is null ? charRect : Rect.BoundRects(bounds.Value, charRect);
-                }
+                TryIncludeCharRect(geometry, ref bounds, out _);
             }
             _textBuilder.Rect = layoutRect;
             (_textBuilder.HAlignment, _textBuilder.VAlignment) = (hAlignment, vAlignment);
 
             Vector2 size = bounds is null ? Vector2.Zero : new Vector2(bounds.Value.Right, bounds.Value.Bottom);
             _desiredSize = new Vector2(size.X + Padding.Left + Padding.Right, size.Y + Padding.Top + Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Grows the bounds by the geometry's character rect. Only the first pass gives character
+        /// positions; later passes (effects) add quads and leave the bounds alone.
+        /// </summary>
+        private static bool TryIncludeCharRect(TextBuilder.TextGeometry geometry, ref Rect? bounds, out Rect charRect)
+        {
+            charRect = geometry.Position;
+            if (geometry.Pass != 0)
+                return false;
+            bounds = bounds is null ? charRect : Rect.BoundRects(bounds.Value, charRect);
+            return true;
         }
 
         private void RefreshContentsBounds()
